The temp-cleaning test only uses files that are ten days old or were touched very recently. A cleaner with a much shorter or slightly longer limit than seven days would still pass. So would one that ignored the last-write time and went by access alone. Deleting files a user has just written is the worst mistake this cleaner can make, so the tests should pin the limit closely on both sides. They should also show that a recent write or a recent access is each enough to keep a file, both directly in Temp and inside a subfolder. Every existing check must stay.

The rule these tests are meant to guard is stated in the opening comment: the size count and the clean touch only entries that were neither written nor accessed within the last seven days. That is really two claims. One is where the limit lies, and the other is that both timestamps have to be past it. The present temp test supports each claim only loosely.

The limit is the first weak point. The old files are stamped ten days back, and the file in newDir is stamped with the current time. The file that was only read recently was read one day ago, according to its comment. Nothing falls between those ages. If the cleaner used a five-day limit, the ten-day files would still be counted and removed and the fresh ones would still stay. A nine-day limit would give the same picture. So the test name promises seven days, but the ages it uses accept a wide range of limits.

The second weak point is the pairing of the two times. The test has a file with an old write and a recent access, and that one must survive. It has no file the other way round, with a recent write and an old access. A cleaner that looked only at the access time would therefore satisfy every present assertion. That mistake matters, because on file systems that update access times lazily, a file can be freshly written and still carry an old access stamp.

I want a parameterised test in which each row gives the write age, the access age and whether removal is expected. Four rows are enough: eight and eight days, removed; six and six, kept; ten and six, kept; six and ten, kept. The first two sit a day on either side of the limit. The other two each have one recent time and one old one, so each timestamp has to protect a file on its own.

For the row with eight days on both times, the size count should be 2, since the two files each hold the single character x, and afterwards both files and the folder are gone. For the row written six days ago and accessed ten days ago, the count should be 0 and everything stays. A cleaner that checked only access would report 2 on that second row and delete the files, so the row fails. A five-day limit fails on six and six, where it would count 2 instead of 0. A nine-day limit fails on eight and eight, where it would count 0 instead of 2.

I deliberately avoid a row at exactly seven days. The time between stamping the file and the cleaner reading the clock would push such a file just past the limit, and whether the comparison is strict or works in whole days is a detail the tests do not state. A whole day of margin keeps the rows stable whichever way the comparison is written, while still ruling out any limit that is clearly wrong.

Each row places one file straight in Temp and one in a folder of its own, with identical ages. The existing test already expects a folder to disappear when everything in it is old, and it expects a fresh file in a folder to survive. Files in a subfolder probably take a different route through the cleaner than files at the top, so checking both locations per row stops the rule from holding in one and slipping in the other. I leave out a folder mixing old and recent files, because the stated behaviour does not say clearly whether the old file in it should go.

The setup is what makes a second temp test awkward. The present test saves XDG_DATA_HOME and the S-mode flag, builds its tree, redirects both settings, and restores them in a finally block. Copying that into another method would leave two places that must both undo process-wide state correctly. If one of them drifted, later tests in the same run could end up pointing at a deleted directory. Folding the extra ages into the existing test would avoid the copy, but its single total would then blur which age combination went wrong.

So I move the setup into a small disposable helper private to the test class, TempFolderScope, which both temp tests open with a using block. It creates the Temp folder, turns the flag off, points the variable at its root, and undoes all of that on disposal, in the same order the finally block uses today. The comment about the missing SModeChangeDetection.exe moves along with the flag assignment, because that is the line it explains.

Order inside the constructor matters, because a using block does not dispose an object whose constructor threw. The previous values are read first, then the directory is created, then the flag is set through reflection, and the environment variable comes last. If creating the directory or setting the flag fails, the variable has not been touched yet. For the existing test the variable is now redirected before the files are written rather than after, which makes no difference to it, since the files are written to explicit paths.

The new test calls CleanTempFolder without asserting its return value. The existing test keeps its own True check for a run that has something to remove. What the method returns when nothing qualifies is not stated anywhere I would rely on, and three of the four rows are exactly that situation. The state on disk is what the user cares about, so that is what I compare, together with the size count taken beforehand. The rows also assume the manager looks up the folder afresh on every call, which it probably does but which still has to be checked.

The existing test keeps its name, its files and all its assertions; only the way it enters and leaves the redirected environment changes. Two comments need to follow: the opening one, which says the settings are restored in finally, and the one on the reflected field, which says the test itself saves the value. The large-file tests are not part of this, as they use neither the variable nor the flag.

@@ -3,8 +3,9 @@
  * and last-access times, points XDG_DATA_HOME at it and turns the S-mode flag off through
  * reflection. Both the size count and the clean are then expected to touch only entries that were
  * neither written nor accessed within the last seven days, removing a whole subfolder when all of
- * its contents are old. The large-file tests call the filters and the size-level formatter
- * directly. The environment variable and the flag are saved first and restored in finally.
+ * its contents are old. A second temp test tries write and access ages close to that limit. The
+ * large-file tests call the filters and the size-level formatter directly. TempFolderScope saves
+ * the environment variable and the flag first and restores them when it is disposed.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     public class TuneUpCleanTests
     {
         /// <summary>
-        /// Private instance field of the EnvironmentHelper singleton. The test saves the value from
+        /// Private instance field of the EnvironmentHelper singleton. TempFolderScope saves the value from
         /// Get_IS_S_Mode_Result and writes it back through this field afterwards.
         /// </summary>
         private static readonly FieldInfo SMode = typeof(EnvironmentHelper).GetField("_Is_S_Mode", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -27,14 +28,11 @@
         [Fact]
         public void TempFileSizeAndCleanCountOnlyFilesUnusedForMoreThanSevenDays()
         {
-            string root = Path.Combine(Path.GetTempPath(), "tuneup_" + Guid.NewGuid().ToString("N"));
-            string temp = Path.Combine(root, "Temp");
-            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Ten days back, past the seven-day limit in the test name.
             DateTime old = DateTime.Now.AddDays(-10);
-            bool sMode = EnvironmentHelper._Instance.Get_IS_S_Mode_Result();
-            try
+            using (TempFolderScope scope = new TempFolderScope())
             {
+                string temp = scope.Temp;
                 Directory.CreateDirectory(Path.Combine(temp, "oldDir"));
                 Directory.CreateDirectory(Path.Combine(temp, "newDir"));
                 string oldFile = WriteFile(Path.Combine(temp, "old.tmp"), old, old);
@@ -46,9 +44,6 @@
                 // to be deleted.
                 WriteFile(Path.Combine(temp, "oldDir", "a.tmp"), old, old);
                 string keptInDir = WriteFile(Path.Combine(temp, "newDir", "b.tmp"), DateTime.Now, DateTime.Now);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
-                // Outside S mode (here SModeChangeDetection.exe is missing, which counts as S mode).
-                SMode.SetValue(EnvironmentHelper._Instance, false);
 
                 // 2 bytes: old.tmp and oldDir/a.tmp each hold the single character x, and the
                 // three recent files are not counted.
@@ -61,11 +56,36 @@
                 Assert.True(File.Exists(newFile));
                 Assert.True(File.Exists(keptInDir));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Each row puts one file of the given ages directly in Temp and one in a folder of its own.
+        /// Eight and six days lie a day on either side of the limit. In the last two rows only one
+        /// of the two times is recent, and that alone must keep the files.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 8, true)]
+        [InlineData(6, 6, false)]
+        [InlineData(10, 6, false)]
+        [InlineData(6, 10, false)]
+        public void TempCleanNeedsBothWriteAndAccessOlderThanSevenDays(int writtenDaysAgo, int accessedDaysAgo, bool removed)
+        {
+            DateTime written = DateTime.Now.AddDays(-writtenDaysAgo);
+            DateTime accessed = DateTime.Now.AddDays(-accessedDaysAgo);
+            using (TempFolderScope scope = new TempFolderScope())
             {
-                SMode.SetValue(EnvironmentHelper._Instance, sMode);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-                Directory.Delete(root, true);
+                string folder = Path.Combine(scope.Temp, "dir");
+                Directory.CreateDirectory(folder);
+                string file = WriteFile(Path.Combine(scope.Temp, "a.tmp"), written, accessed);
+                string fileInFolder = WriteFile(Path.Combine(folder, "b.tmp"), written, accessed);
+
+                // Both files hold one byte and share their ages, so they count together or not at all.
+                Assert.Equal(removed ? 2 : 0, CleanJunkFileManager.Instance.GetTempFileSize());
+                CleanJunkFileManager.Instance.CleanTempFolder();
+
+                Assert.Equal(!removed, File.Exists(file));
+                Assert.Equal(!removed, File.Exists(fileInFolder));
+                Assert.Equal(!removed, Directory.Exists(folder));
             }
         }
 
@@ -120,5 +140,34 @@
             File.SetLastAccessTime(path, accessed);
             return path;
         }
+
+        /// <summary>
+        /// Points local application data at a new folder that holds an empty Temp folder, and turns
+        /// the S-mode flag off. Dispose puts both settings back and deletes the folder.
+        /// </summary>
+        private sealed class TempFolderScope : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "tuneup_" + Guid.NewGuid().ToString("N"));
+            private readonly string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            private readonly bool sMode = EnvironmentHelper._Instance.Get_IS_S_Mode_Result();
+
+            public TempFolderScope()
+            {
+                Temp = Path.Combine(root, "Temp");
+                Directory.CreateDirectory(Temp);
+                // Outside S mode (here SModeChangeDetection.exe is missing, which counts as S mode).
+                SMode.SetValue(EnvironmentHelper._Instance, false);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
+            }
+
+            public string Temp { get; private set; }
+
+            public void Dispose()
+            {
+                SMode.SetValue(EnvironmentHelper._Instance, sMode);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
